The rule tests keep spelling out the same multi-step sequences by hand. Going back to the level list and winning a level takes two lines, and that pair is written out six times across the frontier and rating tests. Unlocking every character is a copied loop in two tests. The copies make the scenarios longer to read, and a fix to one copy can silently miss the others. Each of these sequences should be stated once and used by name, so that every test runs exactly the same steps it runs today with no check lost or loosened.

The level tests move between levels in a fixed way. Once a level ends, a test taps "ToLevels" to get back to the list, then calls WinLevel, which taps the level's button, runs 1.1 s and drops the Finish prefab on the ball. The frontier test does this four times, for levels 3, 4, 6 and 20. The rating test does it twice, for level 5. Each time the two lines must appear together and in that order. Nothing in the file ties them together, so a new scenario can forget the tap or put it in the wrong place.

The character unlock has the same problem. The frontier test and the new-character test each contain a loop from 1 to below Scene.HowManyChars that sets "character" + i to 1. Only one copy carries a comment saying it starts at 1. The frontier test has a separate note explaining that character 0 is open without its key. The second copy silently relies on that same fact.

I plan to add two small static helpers next to WinLevel. The first taps "ToLevels" and then calls WinLevel with the same scene and level. The second holds the unlock loop exactly as written, with the existing "Unlocks characters 1 up to HowManyChars - 1" comment moved inside it and a summary saying character 0 needs no key. Each duplicated pair or loop then becomes a single call.

I considered folding the "ToLevels" tap into WinLevel itself. That does not work, because the first win in the frontier test follows a tap on "Levels" from the main menu, not "ToLevels" from a finished level. Adding a flag to WinLevel to choose the button would hide a real difference between the two paths behind a boolean. A separate helper that calls WinLevel keeps the first-win path untouched and names the return-and-win path clearly. I also leave the "Play"/"Hide" pairs in the endless tests alone. They differ in which button starts the run, and they are not part of this progress setup.

The order of steps has to stay exactly as it is. In the frontier test, PlayerPrefs.SetInt ("HowManyLevels", 6) and the unlock happen before the "ToLevels" tap. HowManyLevels = 20 is set before the final tap as well. The helper performs the tap inside the call, so placing the call where the tap used to be keeps every saved value in place before the level list is shown. Take level 3 as an example. Today the test taps "ToLevels", taps "Level3" and asserts a null result, runs 1.1 s and touches Finish. With the helper, the same four things happen in the same sequence, and the assertions on HowManyLevels being 4 and FreeChar being active follow unchanged.

The unlock keeps its exact bounds. Today, with Scene.HowManyChars characters, keys 1 through HowManyChars - 1 are set to 1 and key 0 is never written. The helper runs the identical loop, so the frontier check that FreeChar stays hidden after winning level 6 still runs with every character open. In the new-character test, the call comes after Host is reset and SquareCount is set to 40, and before Scene.Endless is built. The prefs are therefore in place when the new scene reads them, just as with the inline loop.

No assertion moves or changes. In the rating test, the "CloseRate" tap still sits between the two level-5 wins. RateWindow is still checked after each win, and the result of the "ToLevels" tap is still ignored as before. The first-win call that follows "Levels" stays as a plain WinLevel call.

The names matter for reading. The return helper should say that it comes back from a finished level before winning, so it is not mistaken for a first entry from the menu. The unlock helper should say "all", with its summary making clear that character 0 needs no key. Both helpers are private statics in this test class, so nothing outside it is affected. The tests themselves pin the behaviour down, because any drift in tap order or unlock range would change FreeChar, HowManyLevels or NewChar, and those are already asserted.

@@ -34,6 +34,20 @@
 		// Runs 1.1 s so the level has started before its Finish prefab is dropped on the ball.
 		Host.Run (1.1f);
 		Touch (s, s.Get<SpawnLevels> ("Spawner").Finish);
+	}
+
+	/// <summary>Goes back from a finished level to the level list and wins the given level.</summary>
+	static void ReturnAndWinLevel (Scene s, int level) {
+		s.Tap ("ToLevels");
+		WinLevel (s, level);
+	}
+
+	/// <summary>Saves every character as unlocked; character 0 is open without its key.</summary>
+	static void UnlockAllCharacters () {
+		// Unlocks characters 1 up to HowManyChars - 1.
+		for (int i = 1; i < Scene.HowManyChars; i++) {
+			PlayerPrefs.SetInt ("character" + i, 1);
+		}
 	}
 
 	[Fact]
@@ -104,33 +118,26 @@
 		Assert.True (s ["Next"].activeSelf);
 		Assert.False (s ["FreeChar"].activeSelf);
 
-		s.Tap ("ToLevels");
 		// Winning level 3 moves the frontier to 4 and offers a free character; winning level 4
 		// moves it to 5 without an offer.
-		WinLevel (s, 3);
+		ReturnAndWinLevel (s, 3);
 		Assert.Equal (4, PlayerPrefs.GetInt ("HowManyLevels"));
 		Assert.True (s ["FreeChar"].activeSelf);
 
-		s.Tap ("ToLevels");
-		WinLevel (s, 4);
+		ReturnAndWinLevel (s, 4);
 		Assert.Equal (5, PlayerPrefs.GetInt ("HowManyLevels"));
 		Assert.False (s ["FreeChar"].activeSelf);
 
 		// With every character open there is nothing to offer; character 0 is open without its key.
 		PlayerPrefs.SetInt ("HowManyLevels", 6);
-		// Unlocks characters 1 up to HowManyChars - 1.
-		for (int i = 1; i < Scene.HowManyChars; i++) {
-			PlayerPrefs.SetInt ("character" + i, 1);
-		}
-		s.Tap ("ToLevels");
-		WinLevel (s, 6);
+		UnlockAllCharacters ();
+		ReturnAndWinLevel (s, 6);
 		Assert.False (s ["FreeChar"].activeSelf);
 
 		// Winning level 20 at the frontier shows AllClear instead of Next and still moves the
 		// frontier, here to 21.
 		PlayerPrefs.SetInt ("HowManyLevels", 20);
-		s.Tap ("ToLevels");
-		WinLevel (s, 20);
+		ReturnAndWinLevel (s, 20);
 		Assert.True (s ["AllClear"].activeSelf);
 		Assert.False (s ["Next"].activeSelf);
 		Assert.Equal (21, PlayerPrefs.GetInt ("HowManyLevels"));
@@ -273,14 +280,12 @@
 		Touch (s, circle);
 		Assert.True (s ["WatchAd"].activeSelf);
 
-		s.Tap ("ToLevels");
-		WinLevel (s, 5);
+		ReturnAndWinLevel (s, 5);
 		// The rating window opens on the first win of level 5 only; after CloseRate, a second win
 		// leaves it shut.
 		Assert.True (s ["RateWindow"].activeSelf);
 		s.Tap ("CloseRate");
-		s.Tap ("ToLevels");
-		WinLevel (s, 5);
+		ReturnAndWinLevel (s, 5);
 		Assert.False (s ["RateWindow"].activeSelf);
 	}
 
@@ -303,9 +308,7 @@
 		Host.Reset ();
 		// Enough squares but no locked character leaves NewChar hidden.
 		PlayerPrefs.SetInt ("SquareCount", 40);
-		for (int i = 1; i < Scene.HowManyChars; i++) {
-			PlayerPrefs.SetInt ("character" + i, 1);
-		}
+		UnlockAllCharacters ();
 		Assert.False (Scene.Endless () ["NewChar"].activeSelf);
 	}
 
